The action selection dialog answers only two keys: Enter confirms and Escape cancels. The choice itself cannot be changed through the form's own key handling, so a user working from a handheld's keypad has to tap the screen to pick anything but the preselected action. Let Up and Down move the choice through the options on screen, wrapping at the ends, and let digits 1 to 9 pick an option by its position from the top. Options that are hidden must never be picked. All these keys, Enter and Escape included, should work whichever control has focus. Returned actions stay the same.

The form's KeyDown handler compares the key with Enter and with Escape and does nothing else. Enter leads to doOK, Escape leads to doCancel, and every other key falls through both conditions. So the dialog can be finished or abandoned from the keypad, but the one thing it exists for, picking an action, gets no help from this handler. Anything a focused radio button may do with arrow keys by itself is up to the platform and to where the focus happens to be, which is not something I want the dialog to rest on.

The default makes this worse than a small inconvenience. The comment on getUpdateAction says that rbRemoveExcess starts checked and that an untouched form returns REMOVE_EXCESS. A user who keeps to the keys and presses Enter is therefore steered towards that action, and any of the other four needs a reach for the screen. On a device held in one hand while the other handles goods, that is awkward.

Two ways of choosing make sense here. Up and Down suit somebody who is reading through the options, and a digit suits somebody who uses the dialog many times a day and knows the position by heart. Neither should confirm anything: the key only changes which button is checked, and Enter still goes through doOK with its question. That keeps a slip of the finger as harmless as a wrong tap.

The main design question is what "next" and "third" mean. The if chain in getUpdateAction has an order, but it is an order of precedence: rbCreateNew, rbBreakApart, rbRemoveExcess, rbRemoveUsed, rbUpdateDocument. Nothing says that it matches the screen, and the positions probably come from the form's resources, so they could even differ per language. Hard-coding a second order would silently go wrong when the layout is rearranged. I prefer to read the Top of each button when the key arrives and order by that. The buttons share one panel, as the existing comment says, so their Top values are comparable.

Visibility needs the same care. UpdateControls shows rbUpdateDocument only when SourceDocumentOption is AllowUpdatingSourceDocument; otherwise it stays in whatever state the designer gave it, presumably hidden. If a key could check a hidden button, the form would return UpdateSourceDocument for a document where the caller never offered it, and the user would see no option marked. Testing Visible on every key press avoids that, without a separate copy of the rule in UpdateControls that could drift away from it.

For that I need the buttons as a collection, and the action belonging to each one as well. I could keep the if chain and add a bare array of radio buttons beside it, but then a sixth option would have to be entered in two places, and forgetting one would give either an option the keys skip or one that returns NONE. So I tie each button to its action in a small private type, ActionChoice, hold the five pairs in m_choices, and let both getUpdateAction and the key handling read from it.

The rewrite of getUpdateAction must not alter any result. The array is filled in the same sequence as the present chain, the loop returns the action of the first checked button, and NONE comes back only when no button is checked. Each pair is the same as before, from rbCreateNew with MOVE_EXCESS to rbUpdateDocument with UpdateSourceDocument. The method keeps its name and signature, so whatever calls it needs no attention. The array is filled right after InitializeComponent, when the buttons exist.

As an example, suppose the visible buttons from top to bottom are rbCreateNew, rbRemoveExcess, rbBreakApart and rbRemoveUsed, with rbRemoveExcess checked at the start. Pressing 3 today matches neither condition, the check stays put, and getUpdateAction returns REMOVE_EXCESS. With the new handling, 3 checks rbBreakApart and the result is UNBUILD. Pressing Down instead moves from position 2 to position 3 and ends at the same button. Pressing 5 finds no fifth visible option and leaves REMOVE_EXCESS in place, exactly as today.

Now take the same layout with rbUpdateDocument shown in third place. Pressing 3 gives UpdateSourceDocument, and UNBUILD moves to 4. The digit follows what is on the screen, so its meaning shifts with the extra option. I accept that, because a fixed number for each action would leave a gap in the count whenever the option is absent. Writing the numbers into the captions would make the digits easier to discover, but the captions probably come from the resources with widths I have not checked, so longer text might be cut off. I leave the texts alone.

At the ends of the list I wrap: Down from the last option goes to the first, and Up from the first goes to the last. With this few options that is the shortest way to any of them. If nothing is checked, moveChoice starts from position 0, so Down takes the first option and Up takes the last. If nothing is visible, pickChoice rejects every position and returns false, so no special case is needed for an empty list.

When a key changes the choice, I also give that button the focus, so that the focus mark and the check mark do not end up on different options. The key is then marked as handled, which should keep the focused control from responding to the same press and moving a second step. Whether the device honours Handled for arrow keys in every case still has to be checked on real hardware. Enter, Escape and keys that pick nothing keep their Handled state as it is.

All of this depends on the form seeing the keys. The handler is on the form, and once a radio button holds the focus, the form's KeyDown is raised only if KeyPreview is on. The base form or the resources may already turn it on, but the constructor does not say so, and giving focus to the buttons makes it essential. Setting it there is harmless if it is already on. If it is not, Enter and Escape also start working while a button has the focus, which is what their handler plainly intends.

Digits can arrive as the D keys or as the NumPad keys, depending on the keypad, so getDigit accepts both ranges and returns 0 for anything else, including the zero key. Position 0 is out of range for pickChoice, so letters and function keys fall away without a test of their own. One thing worth watching is a scanner that types its barcode as keystrokes: its digits could move the choice while this dialog is open. The question behind Enter still stands between that and any update, and scans probably reach the program by another route.

A test should pin down three things. First, each of the five buttons, when checked, still yields its present action, and none checked yields NONE. Second, with the source document option off and rbUpdateDocument hidden, no run of Up, Down or digits ever returns UpdateSourceDocument. Third, wrapping works in both directions, and a digit beyond the number of visible options changes nothing. I would run the key checks with the form actually shown, because Visible on a child control also reflects its parents and reads false on a form that is not yet on screen.

@@ -3,8 +3,11 @@
  * radio buttons. The caller may set SourceDocumentOption to reveal the extra "update source
  * document" choice, shows the form, and on OK reads getUpdateAction to get the matching
  * LPDocument.UpdateAction. OK asks for confirmation first, while Cancel closes at once.
+ * The choice can also be made from the keypad: Up and Down move it, and a digit picks the
+ * visible option at that position, counted from the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.WMDM.Resources;
 using SOLRIFEN.WMDM.Common;
@@ -39,6 +42,12 @@
         /// Backing field for SourceDocumentOption. It affects the form only through UpdateControls.
         /// </summary>
         private SOLRIFEN.WMDM.Common.SourceDocumentAllowUpdate m_sourceDocumentOption;
+
+        /// <summary>
+        /// Every radio button with its action, in the order in which getUpdateAction checks them.
+        /// This is not the order on the screen; see getVisibleChoices for that.
+        /// </summary>
+        private readonly ActionChoice[] m_choices;
         #region Windows Form Designed
 
         /// <summary> 
@@ -211,6 +220,18 @@
         public frmActionSelect()
         {
             InitializeComponent();
+
+            //The form must see the keys even while one of the radio buttons has the focus.
+            this.KeyPreview = true;
+
+            m_choices = new ActionChoice[]
+            {
+                new ActionChoice(rbCreateNew, LPDocument.UpdateAction.MOVE_EXCESS), //The 'Move MPOs only' button.
+                new ActionChoice(rbBreakApart, LPDocument.UpdateAction.UNBUILD), //The 'Split' button.
+                new ActionChoice(rbRemoveExcess, LPDocument.UpdateAction.REMOVE_EXCESS), //The 'Move to Empty scan only'
+                new ActionChoice(rbRemoveUsed, LPDocument.UpdateAction.REMOVE), //The 'Delete MPO'
+                new ActionChoice(rbUpdateDocument, LPDocument.UpdateAction.UpdateSourceDocument) //The 'update standard staff.'
+            };
         }
         /// <summary>
         /// Calls UpdateControls again after the Load handler has already done so; repeating it is
@@ -255,41 +276,51 @@
         }
 
         /// <summary>
-        /// Enter and Escape are checked separately, but one key press can only match one of them.
+        /// Enter confirms, Escape cancels, and the arrow and digit keys change the choice. A key
+        /// that picked an option is marked as handled, so the focused button does not act on it too.
         /// </summary>
         private void frmActionSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            {
-                doOK();
-            }
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                doCancel();
+            bool picked = false;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    doOK();
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    doCancel();
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    picked = moveChoice(-1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    picked = moveChoice(1);
+                    break;
+                default:
+                    picked = pickChoice(getDigit(e.KeyCode));
+                    break;
+            }
+            if (picked)
+            {
+                e.Handled = true;
             }
         }
         #endregion
         #region Utility Methods
 
         /// <summary>
-        /// The first checked button in this order wins. The buttons share one panel, so normally
+        /// The first checked button in m_choices wins. The buttons share one panel, so normally
         /// only one is checked, and rbRemoveExcess starts checked, so an untouched form returns
         /// REMOVE_EXCESS. NONE comes back only when no button is checked.
         /// </summary>
         public LPDocument.UpdateAction getUpdateAction()
         {
-            if (rbCreateNew.Checked) //The 'Move MPOs only' button.
-                return LPDocument.UpdateAction.MOVE_EXCESS;
-            else if (rbBreakApart.Checked) //The 'Split' button.
-                return LPDocument.UpdateAction.UNBUILD;
-            else if (rbRemoveExcess.Checked) //The 'Move to Empty scan only"
-                return LPDocument.UpdateAction.REMOVE_EXCESS;
-            else if (rbRemoveUsed.Checked) //The 'Delete MPO'
-                return LPDocument.UpdateAction.REMOVE;
-            else if (rbUpdateDocument.Checked) //The 'update standard staff.'
-                return LPDocument.UpdateAction.UpdateSourceDocument;
-            else
-                return LPDocument.UpdateAction.NONE;
+            foreach (ActionChoice choice in m_choices)
+            {
+                if (choice.Button.Checked)
+                    return choice.Action;
+            }
+            return LPDocument.UpdateAction.NONE;
         }
         #endregion
 
@@ -301,6 +332,76 @@
         {
 
         }
+
+        #region Keypad Selection
+
+        /// <summary>
+        /// The choices the user can see, from top to bottom. Position and visibility are read on
+        /// every call, so the result follows the layout and UpdateControls.
+        /// </summary>
+        private List<ActionChoice> getVisibleChoices()
+        {
+            List<ActionChoice> visible = new List<ActionChoice>();
+            foreach (ActionChoice choice in m_choices)
+            {
+                if (!choice.Button.Visible)
+                    continue;
+                int index = visible.Count;
+                while (index > 0 && choice.Button.Top < visible[index - 1].Button.Top)
+                    index--;
+                visible.Insert(index, choice);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Moves the choice one step up (-1) or down (1) and wraps at both ends. With nothing
+        /// checked, down takes the first visible choice and up takes the last.
+        /// </summary>
+        private bool moveChoice(int step)
+        {
+            List<ActionChoice> visible = getVisibleChoices();
+            int position = 0;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (visible[i].Button.Checked)
+                    position = i + 1;
+            }
+            position += step;
+            if (position < 1)
+                position = visible.Count;
+            else if (position > visible.Count)
+                position = 1;
+            return pickChoice(position);
+        }
+
+        /// <summary>
+        /// Checks the visible choice at the given position, where 1 is the topmost. Returns false
+        /// and changes nothing when there is no such choice.
+        /// </summary>
+        private bool pickChoice(int position)
+        {
+            List<ActionChoice> visible = getVisibleChoices();
+            if (position < 1 || position > visible.Count)
+                return false;
+            System.Windows.Forms.RadioButton button = visible[position - 1].Button;
+            button.Checked = true;
+            button.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of either kind, and 0 for every other key.
+        /// </summary>
+        private int getDigit(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+                return key - System.Windows.Forms.Keys.D0;
+            if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+                return key - System.Windows.Forms.Keys.NumPad0;
+            return 0;
+        }
+        #endregion
 
         private void frmActionSelect_Load(object sender, EventArgs e)
         {
@@ -320,5 +421,20 @@
                 this.rbUpdateDocument.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Ties a radio button to the update action it stands for.
+        /// </summary>
+        private class ActionChoice
+        {
+            public readonly System.Windows.Forms.RadioButton Button;
+            public readonly LPDocument.UpdateAction Action;
+
+            public ActionChoice(System.Windows.Forms.RadioButton button, LPDocument.UpdateAction action)
+            {
+                this.Button = button;
+                this.Action = action;
+            }
+        }
     }
 }
